Particle lighting has eight places for lamps and fills them purely by distance to the camera. When several effect lamps burn close by, they can take every place, and a lit lamp that is not an effect then casts nothing on the particles. The only remedy today is to switch effect lamps off altogether. I want a setting that keeps some of the places for non-effect lamps, without wasting a place when no such lamp is lit. Out of the box the choice must stay as it is. A readable count should show how many effect lamps lose their place to it.

Update gathers the lit lamps, sorts them by squared distance to the camera, and gives the first Math.Min(n, Written.Length) of them a slot. Written holds eight floats, so eight lamps at most reach the particles. Within Update, whether a lamp is an effect matters in three places only: the gathering test, which drops effect lamps entirely when EffectsEnabled is false, and the counters behind EffectsLit and EffectsShown. Once gathered, an effect lamp and any other lamp compete on distance alone.

That is the weakness. Take eight lit effect lamps at distances 1 to 8 from the camera and one other lamp at distance 9. The present lines give Shown = 8 and EffectsShown = 8, and the ninth lamp gets no slot at all. Blade and bolt lamps are registered here alongside the fire lamps, and they are probably the non-effect ones, so a player fighting next to a row of fires can lose the light of the weapon on the smoke. The one switch that helps, EffectsEnabled, takes away the glow of the fires as well.

What I want is a share of the slots held for non-effect lamps. I call it ReservedSlots and put it next to EffectsEnabled and EffectStrength, since it is a tuning value of the same sort. It is clamped between 0 and the slot count, so a console value of 20 becomes 8 and a negative one becomes 0. The default is 0, which has to mean exactly today's choice.

The obvious alternative is a plain maximum on effect lamps. I decide against it because it wastes slots: with a maximum of five and ten fires in an otherwise dark room, three slots would stay at zero although there are lamps to fill them. A reservation should bind only when there is somebody to claim it. So the limit on effects is the slot count minus the smaller of ReservedSlots and the number of gathered non-effect lamps.

Another alternative is to weight the distance, so that effect lamps count as farther away than they are. That is softer, but it gives no guarantee: enough fires close to the camera still win every slot. It would also need a factor that nobody can read as a number of lamps. A count of slots is easy to reason about and easy to check against EffectsShown.

With the limit known, the selection stays one walk through the sorted order. A non-effect lamp is taken whenever a slot is free, and an effect lamp is taken until the limit is reached and skipped after that. The walk ends at eight taken lamps or at the end of the list. The slots therefore still run nearest first, and taken entries are packed from the front. That packing matters, because the comment on Written says the shader stops at the first 0.0 and that unused slots must stay zero.

In the example with ReservedSlots = 2, there is one non-effect lamp, so the limit is 8 - min(2, 1) = 7. The fires at 1 to 7 are taken, the fire at 8 is skipped, and the lamp at 9 takes the last slot. Shown stays 8 and EffectsShown becomes 7. With ReservedSlots = 0 the limit is 8, all eight fires are taken, and the walk stops before the ninth lamp, which is what happens now.

Shown itself never changes because of the reservation. If a slot stayed free at the end, every non-effect lamp would have been taken, and either every effect lamp too or as many as the limit allows. In the second case the total is the number of non-effect lamps plus 8 minus something no larger than that number, which is at least 8. So the result is still the smaller of n and 8, and the console readings that test Shown keep their meaning.

There is a second place where effects can crowd out the others, and it comes before the sort. The comment in Collect says that at most 64 lamps are gathered and further ones are dropped, and Update feeds it in the order of Lights. With 64 usable effect lamps registered ahead of a blade, the blade is never a candidate, and a reservation applied only after sorting would count zero non-effect lamps and hold nothing. So when slots are reserved, the gathering has to go through the non-effect lamps first and the effect lamps second.

I do not want that two-pass order at the default setting. It would change which lamps are dropped when more than 64 qualify, and it could also reorder lamps at equal distance, since Array.Sort makes no promise about ties. Gathering moves into its own method, Gather, which keeps the single pass over Lights while the reservation is 0. Enabled is then tested once up front instead of for each lamp, and n is still 0 when it is false.

EffectsLit has to stay independent of all this. Today it counts every effect lamp with a particle colour, even when Enabled or EffectsEnabled is false, because the count sits outside the gathering condition. I keep that count as its own small loop in Update, so the console reading built on it returns the same number under any reservation.

For tuning, one more count is useful. EffectsShown alone does not say whether a fire is missing because it is far away or because a slot is held. EffectsPassedOver counts the effect lamps that are skipped although they are among the eight nearest, which are exactly those that would have a slot without the reservation. It reads 1 in the example. A skipped fire in ninth place or later does not count, since it would have no slot anyway. DescribeLitEffects and the other readings are left alone, and a console command for the new setting belongs with the other bindings as a separate step.

The rest of Update barely moves. The writing loop takes its lamp from Picked, a small static array of chosen indices, instead of from the sorted order directly, and the comparison with the previous codes still decides whether the shader globals are set. Changing ReservedSlots at run time therefore takes effect at the next call to Update, and only when the chosen rows really differ. Entries of Picked past Shown can be stale, but the loop reads only those below Shown.

A test should pin the default first: with ReservedSlots at 0, the nearest eight win whatever their kind, and EffectsPassedOver is 0. Then come the nine-lamp example at 2, ten fires alone at 2 (all eight slots go to fires), and a reservation of 8 with three other lamps, where the limit is 5. The last case is 64 usable effect lamps registered before one blade, which must get a slot as soon as one is reserved. Clamping at -1 and 20 completes the set.

@@ -29,6 +29,22 @@
 		public static bool EffectsEnabled { get; set; } = true;
 
 		public static float EffectStrength { get; set; } = 1f;
+
+		/// <summary>The slots of the two row vectors together: the most lamps a particle can sum.</summary>
+		private const int SlotCount = 8;
+
+		private static int _reservedSlots;
+
+		/// <summary>
+		/// How many of the eight slots are held for lamps that are not effects, so that effect lamps nearer the camera
+		/// cannot take them all. A held slot that no such lamp claims goes back to the effects. Clamped to 0..8;
+		/// 0 (the default) fills every slot by distance alone.
+		/// </summary>
+		public static int ReservedSlots
+		{
+			get => _reservedSlots;
+			set => _reservedSlots = Math.Clamp(value, 0, SlotCount);
+		}
 
 		private static bool _globalsAdded;
 
@@ -82,7 +98,13 @@
 		/// = round(code) - 1 and stops at the first 0.0. A lamp in table row k is therefore written
 		/// as k + 1, and unused slots must stay zero.
 		/// </summary>
-		private static readonly float[] Written = new float[8];
+		private static readonly float[] Written = new float[SlotCount];
+
+		/// <summary>
+		/// The lamps chosen for the slots, as indices into Positions, Rows and Effect. Pick fills it from the front;
+		/// only the first Shown entries are valid.
+		/// </summary>
+		private static readonly int[] Picked = new int[SlotCount];
 
 		/// <summary>
 		/// Positions, Rows and Effect are parallel arrays indexed by the same count n, and Collect
@@ -97,6 +119,12 @@
 		public static int Shown { get; private set; }
 
 		public static int EffectsShown { get; private set; }
+
+		/// <summary>
+		/// Diagnostic: the effect lamps among the eight nearest that got no slot because of
+		/// <see cref="ReservedSlots"/>.
+		/// </summary>
+		public static int EffectsPassedOver { get; private set; }
 
 		public static int EffectsLit { get; private set; }
 
@@ -153,19 +181,16 @@
 		/// <summary>
 		/// Picks the lamps the particles take this frame: the lit ones (effect lamps while effects are on), up to eight,
 		/// nearest the camera (its place in the game's space) first, written into the row vectors as 1-based table rows.
+		/// <see cref="ReservedSlots"/> can hold some of the eight for lamps that are not effects.
 		/// </summary>
 		public static void Update(Vector3 camera)
 		{
-			int n = 0;
 			int effectsLit = 0;
 			foreach (var light in Lights)
-			{
 				if (light.EffectLight && light.ParticleColour != Vector3.Zero)
 					effectsLit++;
-				if (Enabled && (!light.EffectLight || EffectsEnabled))
-					Collect(light, ref n);
-			}
 			EffectsLit = effectsLit;
+			int n = Gather();
 			var order = new int[n];
 			var distances = new float[n];
 			for (int i = 0; i < n; i++)
@@ -174,23 +199,81 @@
 				distances[i] = Vector3.DistanceSquared(Positions[i], camera);
 			}
 			Array.Sort(distances, order);
-			Shown = Math.Min(n, Written.Length);
-			int effects = 0;
+			Shown = Pick(order, n);
 			bool changed = false;
 			for (int slot = 0; slot < Written.Length; slot++)
 			{
-				float code = slot < Shown ? Rows[order[slot]] + 1 : 0f;
-				if (slot < Shown && Effect[order[slot]])
-					effects++;
+				float code = slot < Shown ? Rows[Picked[slot]] + 1 : 0f;
 				changed |= Written[slot] != code;
 				Written[slot] = code;
 			}
-			EffectsShown = effects;
 			if (!changed)
 				return;
 			EnsureGlobals();
 			RenderingServer.GlobalShaderParameterSet(RowsParams[0], new Vector4(Written[0], Written[1], Written[2], Written[3]));
 			RenderingServer.GlobalShaderParameterSet(RowsParams[1], new Vector4(Written[4], Written[5], Written[6], Written[7]));
+		}
+
+		/// <summary>Collects the lamps that may take a slot this frame and returns their number.</summary>
+		private static int Gather()
+		{
+			int n = 0;
+			if (!Enabled)
+				return n;
+			if (_reservedSlots == 0)
+			{
+				foreach (var light in Lights)
+					if (!light.EffectLight || EffectsEnabled)
+						Collect(light, ref n);
+				return n;
+			}
+			// Collect drops lamps once its arrays are full. With slots reserved, the lamps they are
+			// held for go first, so a crowd of effects cannot keep them out before the sort.
+			foreach (var light in Lights)
+				if (!light.EffectLight)
+					Collect(light, ref n);
+			if (EffectsEnabled)
+				foreach (var light in Lights)
+					if (light.EffectLight)
+						Collect(light, ref n);
+			return n;
+		}
+
+		/// <summary>
+		/// Chooses the lamps for the slots from the first n collected ones, given nearest first in order, and returns
+		/// how many were chosen. Sets the effect counts.
+		/// </summary>
+		private static int Pick(int[] order, int n)
+		{
+			int others = 0;
+			for (int i = 0; i < n; i++)
+				if (!Effect[i])
+					others++;
+			// Only as many slots are held as there are lamps to claim them, so the reservation never
+			// leaves a slot empty that an effect lamp could fill.
+			int effectLimit = SlotCount - Math.Min(_reservedSlots, others);
+			int taken = 0;
+			int effects = 0;
+			int passedOver = 0;
+			for (int i = 0; i < n && taken < SlotCount; i++)
+			{
+				int lamp = order[i];
+				if (Effect[lamp])
+				{
+					if (effects == effectLimit)
+					{
+						// By distance alone, only the first eight would have had a slot to lose.
+						if (i < SlotCount)
+							passedOver++;
+						continue;
+					}
+					effects++;
+				}
+				Picked[taken++] = lamp;
+			}
+			EffectsShown = effects;
+			EffectsPassedOver = passedOver;
+			return taken;
 		}
 
 		/// <summary>Adds a lit lamp's row, position and kind to the lists.</summary>
